The entry form tests prove that FrmHJ refuses an enterprise code with a wrong check digit and that FrmHJ5 flags outflow phosphorus above the inflow. Neither goes on to what the user does next, which is to correct the value. Please cover that recovery on both forms, so that a refusal that sticks or an error that never clears gets noticed.

Both tests stop at the moment the form objects. The FrmHJ one sees the save answered with 填写内容错误, checks that no row for 2008 exists and that State gives null, and disposes the form. The FrmHJ5 one types 1 into hJ5022TextBox and 2 into hJ5023TextBox, reads the message in lblErrors and disposes too. A form that kept refusing after the digit was put right, or a label that was set once and never reset, would pass both. For someone entering data that is as bad as no check at all, because the way out is to retype the value on the same form.

I want separate tests rather than longer versions of the present ones. The existing assertions each say one thing, and a failure in the recovery should carry its own name. I also stay on the form that did the refusing: starting a second record with the right code would only repeat an ordinary save and would miss anything the refusal leaves behind.

For FrmHJ, the new test begins with 123456789, lets the save be refused, retypes only the code as 123456788 and saves again. Today the checks end with an empty result and a null state. In the new test the second save should raise only 系统消息, because the remaining base fields are still empty, and exactly one row should come back with HJ1002 as 12345678-8 and HJ1003 as 测试化工厂. Using Single matters: it fails both when nothing is saved and when the refused attempt leaves a second row. The name assertion shows that the rest of the record survives the refusal, and State should now give 添加变更.

For FrmHJ5, the message itself says 出水 > 进水, so equality is the interesting edge. With 1 in and 2 out the label holds the error, which is as far as the present test goes. The new test corrects that pair in three ways: outflow down to 1, outflow down to 0.5, and inflow up to 3. Each round types 1 and 2 again and confirms that the error is back before correcting it, so no round can pass on a label that was already clear. Correcting the inflow is worth its own round, since a form could recompute on one box and forget the other. I check that the label does not contain the phosphorus message instead of demanding empty text, because the label probably serves other comparisons as well and this test should not depend on them.

I expect both forms to behave this way already, since the label reacts without a save, but that is an inference and still has to be checked by running the tests. If either fails, the form is what needs attention, not the expectation. Everything needed is in use in this class, apart from Assert.DoesNotContain, which is part of xUnit, so no import changes.

@@ -80,6 +80,22 @@
             // No row is saved and, as the null State shows, nothing is logged either.
             Assert.Empty(Installed.Adapter<HJTableAdapter>().Fill(" where HJ1001 = 2008").Rows);
             Assert.Null(State("370102"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void FrmHJ_SavesARefusedEnterpriseOnceItsCheckDigitIsCorrected()
+        {
+            var form = NewEnterprise("123456789");
+            Installed.Answering(() => Installed.Click(form, "hJBindingNavigatorSaveItem"));
+            // Only the code is retyped, on the form that refused it; the other boxes are left alone.
+            Installed.Type(form, "hJ1002TextBox", "123456788");
+            Assert.Equal(new[] { "系统消息" }, Installed.Answering(() => Installed.Click(form, "hJBindingNavigatorSaveItem")));
+            // Single also fails if the refused attempt leaves a second row behind.
+            DataRow saved = Installed.Adapter<HJTableAdapter>().Fill(" where HJ1001 = 2008").Rows.Cast<DataRow>().Single();
+            Assert.Equal("12345678-8", saved["HJ1002"]);
+            Assert.Equal("测试化工厂", saved["HJ1003"]);
+            Assert.Equal("添加变更", State("370102"));
             form.Dispose();
         }
         /// <summary>
@@ -257,6 +273,26 @@
         }
 
         [Fact]
+        public void FrmHJ5_ClearsThePhosphorusErrorOnceEitherBoxIsCorrected()
+        {
+            const string error = "【出水总磷平均浓度】>【进水总磷平均浓度】";
+            Installed.FreshData();
+            var form = Installed.Open<UI.数据录入.FrmHJ5>();
+            Installed.Click(form, "bindingNavigatorAddNewItem");
+            // Each round starts from 2 out above 1 in and corrects one box: the outflow down to the
+            // inflow, the outflow below it, and the inflow up above the outflow.
+            foreach (string[] fix in new[] { new[] { "hJ5023TextBox", "1" }, new[] { "hJ5023TextBox", "0.5" }, new[] { "hJ5022TextBox", "3" } })
+            {
+                Installed.Type(form, "hJ5022TextBox", "1");
+                Installed.Type(form, "hJ5023TextBox", "2");
+                Assert.Contains(error, ((Control)Installed.Get(form, "lblErrors")).Text);
+                Installed.Type(form, fix[0], fix[1]);
+                Assert.DoesNotContain(error, ((Control)Installed.Get(form, "lblErrors")).Text);
+            }
+            form.MdiParent.Dispose();
+        }
+
+        [Fact]
         public void FrmHJ5_OpenedFromTheLogicCheckFlagsThePhosphorusAndNotItsTreatmentProcess()
         {
             Installed.FreshData();
